The value list of a trading-center filter drifts from its source when a notification does not match what is listed. Announcing a listed value again, or loading twice, shows it twice. Changing or deleting an unlisted value fails, and the rest of that batch is lost. The list should follow the source: a repeated value refreshes its entry, an unlisted changed value is inserted, and an unlisted deletion only leaves a trace warning. One failing item must not stop the others in its batch, and a listed value that cannot be repositioned must keep its old entry.

The list is built only from `Load` and from notifications, so its correctness depends on every added, changed and deleted item landing exactly where the code assumes. The code assumes a strict order: a value is added once, changed only while listed, and deleted only while listed. Nothing checks that. When the assumption breaks, the list goes wrong and nothing here puts it right until the list is cleared.

The add path is the simplest case. `_add_impl` calls `InsertItem` at the place it computes and never asks whether an equal value is already there. The same method serves `Load`, so a value that was loaded and is then announced by the source appears twice, and calling `Load` twice doubles everything the converter supplies. A later deletion finds only the first match and leaves the copy behind.

The change and delete paths fail the other way. `index_of_entity` returns -1 for an unlisted value. `_remove_impl` passes that straight to `RemoveItem`, and `_change_impl` uses it to index `Items`. Both throw. The exception leaves the `foreach` inside the switch and is caught outside it, so every item after the bad one is dropped. The trace shows an index error and says nothing about the items that were skipped.

Take a list holding A, B and C, and a deletion batch of X and B. Under the present lines X gives index -1, `RemoveItem` throws, and B is never reached: the list still offers A, B and C. Under the new lines X produces a trace warning, B is removed, and the list holds A and C, which is what the source described.

Now take the same list sorted by name, and an added batch of B and D. At present B is inserted next to the existing B, so the result is A, B, B, C, D. With the new lines B is found at index 1 and refreshed there, D is inserted, and the list reads A, B, C, D. Someone listening to list changes gets a replacement for B where an insertion used to arrive, and that is the right description of what happened.

I want one rule for both adds and changes: look the value up, refresh it if listed, insert it if not. `_add_impl` and `_change_impl` therefore share `_refresh_impl` and `_insert_impl`, and differ only in that a change to an unlisted value leaves a warning. A repeated add gets no warning, because a source that sends its values again is probably behaving normally, and loading twice is harmless too.

Refreshing rather than ignoring a repeated add matters for entities that carry more than their identity. Two versions can be equal by `Equals` and still differ in a display name. Skipping the second would keep the stale one on screen. Going through the refresh also means a new name that sorts elsewhere moves the entry, because the existing comparison between the old and new versions still decides between a move and `SetItem`.

The move itself has a weakness that becomes more important once a batch continues after an error. The present code removes the old entry and only then searches for the new place. If the sort comparison throws during that search, the old entry is already gone and the new one never arrives. `_move_impl` keeps the old entry in hand, puts it back at its former index when the search fails, and rethrows so the failure is still traced. I keep searching after the removal, as today, instead of searching first and correcting the index, because the position among entries with equal sort keys could otherwise come out differently.

For the batch itself, I move the loop into `_apply_each`, which converts and applies each item inside its own try block and traces what fails with the same `Trace.TraceError(ex.ToString())` form. Conversion belongs inside that block, since one item the converter rejects is as good a reason to lose the rest as a bad index, which is to say none. The outer catch stays for clearing the list, for the reload events, and for an item array that cannot be walked at all.

I considered only wrapping the items in a try and leaving the lookups alone. That saves the rest of the batch but still loses a changed value that was never listed, and still duplicates a repeated one. I also considered dropping everything that was not announced again between the reload started and reload finished notifications. That rests on the source resending every value during a reload, which would have to be checked first, and a wrong guess would empty the list. Matching each item needs no such knowledge.

`Load` keeps its error behaviour on purpose. It is called directly, not raised from the source, so a value that fails there still ends the loading and reaches the caller. Only repeats are treated differently. Its comments have to say both things, because the present text speaks of a plain sorted insert. It still raises only the list's own change events, without the start and finish framing.

There is a limit where the entity is nothing but its text. If a string value B is renamed to D, the lookup for D finds nothing, so D is inserted and B stays until the source deletes it. Today D is not inserted at all and the batch stops there. Having D selectable is better, and the warning records the mismatch, but equality alone cannot link the two. Conversely, two source items that convert to equal entities now share one entry, and deleting either removes it. Since the list finds entries by `Equals`, it could never tell those apart anyway.

Known users of the class are closed wrappers over int, string and two enumerations, plus an orders class that holds a states filter and disposes it. None of that touches the private methods I am reshaping, and no public signature changes. For the enumerations and integers a refresh writes the same value back, so the only difference a repeated add makes to their list is the missing duplicate.

Tests should use a fake source filter and a converter that can be told to fail. They should pin a repeated add with and without a comparison, loading twice, an unlisted change ending up at its sorted place, and an unlisted delete followed by a listed one in the same batch. One more should make the middle item of three fail and expect the other two applied, and another should make the comparison throw during a move and expect the old entry back at its index.

@@ -2,8 +2,12 @@
  * Presents one trading-center filter as a bindable list of its possible values plus a current
  * selection, where a default value stands for "all". Source notifications insert, replace, remove
  * or clear list items one at a time, and each batch is framed by StartChanging and FinishChanging
- * like the data source. When a sort comparison is given, new or reordered items go to a position
- * found by binary search; otherwise they are appended. The current value is read from and written
+ * like the data source. Every item is matched against what the list already holds: a listed value
+ * is refreshed instead of being listed twice, an unlisted value is inserted even when it is
+ * announced as changed, and deleting an unlisted value leaves the list alone. An item that fails
+ * is traced and the rest of its batch is still applied. When a sort comparison is given, new or
+ * reordered items go to a position found by binary search; otherwise new items are appended and
+ * refreshed items keep their place. The current value is read from and written
  * to the source filter and announced with CurrentChanged.
  */
 using System;
@@ -23,7 +27,8 @@
         private readonly ITC_ListLikeFilter m_cur_src; 
         private readonly IEntityConvertor<T> m_converter;
         /// <summary>
-        /// Null means items keep arrival order.
+        /// Null means items keep the order in which they first arrived; a value that is announced
+        /// again stays where it is.
         /// </summary>
         readonly Comparison<T> m_sort_order;
 
@@ -123,7 +128,9 @@
 
         private int index_of_entity(T _entity)
         {
-            // Matches by Equals; returns -1 when the entity is not listed.
+            // Matches by Equals; returns -1 when the entity is not listed. The source may announce
+            // such an entity as changed or deleted, so -1 has to be checked before it is used as
+            // an index.
             return Items.IndexOf(_entity);
         }
 
@@ -131,8 +138,13 @@
 
         private void _remove_impl(T _obj)
         {
-            // For an unlisted entity the index is -1 and RemoveItem throws; the handler traces
-            // that and the rest of the batch is skipped.
+            // An unlisted entity is already in the state the source asks for; the warning keeps
+            // the mismatch visible.
+            if (!Items.Contains(_obj))
+            {
+                Trace.TraceWarning("Filter value to delete is not listed: {0}", _obj);
+                return;
+            }
             RemoveItem(index_of_entity(_obj));       
         }
 
@@ -157,23 +169,82 @@
             return Algorithms.BinarySearch(Items, _entity, m_sort_order);
         }
 
+        /// <summary>
+        /// Applies a changed value. A value the list has missed so far is inserted, because the
+        /// source evidently has it.
+        /// </summary>
         private void _change_impl(T _obj)
         {
             int obj_index = index_of_entity(_obj);
+            if (obj_index < 0)
+            {
+                Trace.TraceWarning("Filter value to change is not listed, inserting it: {0}", _obj);
+                _insert_impl(_obj);
+                return;
+            }
+            _refresh_impl(obj_index, _obj);
+        }
+
+        /// <summary>
+        /// Puts the new version of a listed value in place of the old one, moving it when its
+        /// sort position may have changed.
+        /// </summary>
+        private void _refresh_impl(int obj_index, T _obj)
+        {
             // Example with a comparison on name: old "B" and new "D" compare nonzero, so the item
             // is removed and reinserted at its sorted place; equal keys replace it in place via
             // SetItem.
             if (need_change_position(Items[obj_index], _obj))
             {
-                RemoveItem(obj_index);
-                InsertItem(place_for_insert(_obj), _obj);
+                _move_impl(obj_index, _obj);
                 return; 
             }
             SetItem(obj_index, _obj);
         }
 
+        /// <summary>
+        /// Takes the old version out and inserts the new one at its sorted place. When no place
+        /// can be found, the old version goes back to where it was and the error is passed on.
+        /// </summary>
+        private void _move_impl(int obj_index, T _obj)
+        {
+            T old_obj = Items[obj_index];
+            RemoveItem(obj_index);
+
+            int place;
+            try
+            {
+                // Searched after the removal, so the old version does not take part.
+                place = place_for_insert(_obj);
+            }
+            catch
+            {
+                InsertItem(obj_index, old_obj);
+                throw;
+            }
+            InsertItem(place, _obj);
+        }
+
+        /// <summary>
+        /// Applies an added value. A value that is already listed is refreshed, so that it is
+        /// never offered twice and its latest version is the one shown.
+        /// </summary>
         private void _add_impl(T _obj)
         {
+            int obj_index = index_of_entity(_obj);
+            if (obj_index >= 0)
+            {
+                _refresh_impl(obj_index, _obj);
+                return;
+            }
+            _insert_impl(_obj);
+        }
+
+        /// <summary>
+        /// Inserts a value that is known to be unlisted.
+        /// </summary>
+        private void _insert_impl(T _obj)
+        {
             InsertItem(place_for_insert(_obj), _obj);
         }
 
@@ -184,14 +255,16 @@
 
         /// <summary>
         /// Adds the converter's full list of entries; a converter without one (All is null) adds
-        /// nothing, and the entries come with the filter's change events.
+        /// nothing, and the entries come with the filter's change events. Entries that are already
+        /// listed are refreshed, so loading again does not repeat them. An entry that fails ends
+        /// the loading and its exception reaches the caller.
         /// </summary>
         public void Load()
         {
             var values = m_converter.All ?? new object[0];
             foreach(object obj in values)
             {
-                // Each value goes through the same sorted insert as live additions; only
+                // Each value is matched and placed in the same way as live additions; only
                 // BindingList's own ListChanged events are raised, not StartChanging or
                 // FinishChanging.
                 _add_impl(_create_obj(obj));
@@ -208,6 +281,25 @@
         public event EventHandler ReloadStarted;
 
         public event EventHandler ReloadFinished;
+
+        /// <summary>
+        /// Converts and applies the items of one batch in their order. Each item stands alone: one
+        /// that cannot be converted or applied is traced, and the next one is still handled.
+        /// </summary>
+        private void _apply_each(object[] _items, Action<T> _apply)
+        {
+            foreach (object obj in _items)
+            {
+                try
+                {
+                    _apply(_create_obj(obj));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(ex.ToString());
+                }
+            }
+        }
 
         private void _source_OnItemChanged(ETM_ChangeTypeOfEvent kind_of_changes, object[] _items)
         {
@@ -228,15 +320,17 @@
                         // ClearItems empties the list; the current selection on the source filter
                         // is not changed here.
                         case ETM_ChangeTypeOfEvent.cteListCleared: ClearItems(); break;
-                        // Items are handled one by one, so an error midway leaves earlier items of
-                        // the batch applied.
-                        case ETM_ChangeTypeOfEvent.cteItemChangedAdded: foreach (object obj in _items) { _add_impl(_create_obj(obj)); } break;
-                        case ETM_ChangeTypeOfEvent.cteItemChangedOver: foreach (object obj in _items) { _change_impl(_create_obj(obj)); } break;
-                        case ETM_ChangeTypeOfEvent.cteItemChangedDeleted: foreach (object obj in _items) { _remove_impl(_create_obj(obj)); } break;
+                        // Items are handled one by one, so an error midway costs only the item it
+                        // belongs to.
+                        case ETM_ChangeTypeOfEvent.cteItemChangedAdded: _apply_each(_items, _add_impl); break;
+                        case ETM_ChangeTypeOfEvent.cteItemChangedOver: _apply_each(_items, _change_impl); break;
+                        case ETM_ChangeTypeOfEvent.cteItemChangedDeleted: _apply_each(_items, _remove_impl); break;
                         case ETM_ChangeTypeOfEvent.cteReloadFinished: if (!ReferenceEquals(null, ReloadFinished)) { ReloadFinished(this, EventArgs.Empty); } break;
                         case ETM_ChangeTypeOfEvent.cteReloadStarted: if (!ReferenceEquals(null, ReloadStarted)) { ReloadStarted(this, EventArgs.Empty); } break;
                     }
                 }
+                // Errors of single items are traced where they are applied; this is for clearing
+                // the list, for the reload events and for a batch that cannot be walked at all.
                 catch (Exception ex)
                 {
                     Trace.TraceError(ex.ToString());
